The washer, nut and bolt property definitions for bolt assemblies are very hard to read. Each one sits on a single very long line, and most of that line is the same fully qualified path to the description texts, repeated for every label. The parts that matter, namely which label a value gets and whether it is shown as a length, an area or without a unit, are pushed far to the right, so a wrong one is easily missed in review. Rewrite these definitions so that property, group, label and unit can be checked at a glance. The grid itself must stay exactly as it is: same groups, order, labels and units.

The three group methods describe the grid declaratively: each opens a group with AddGroup and a name, then adds properties with a group, a name and, for size values, a unit. The logic is simple, but the layout hides it. Every definition is one line, and every label is written as global::PropertyGrid.DescriptionTemplates.Localization followed by the member name. That prefix with its trailing dot is 55 characters and occurs fourteen times: four in the washer group, two in the nut group and eight in the bolt group.

The cost is in review. For DiagonalHeadDiameter the interesting facts are that it belongs to the bolt group, uses the head diagonal label and is a length. The property name is near the left margin, the label follows the long prefix, and TypeUnit.Length is at the far end. HeadDiameter sits directly above with almost the same text. If somebody gave one of them the other's label, or put TypeUnit.Length on GrossArea, the compiler would accept it and the eye would probably slide past it.

The prefix is not there by accident. The code lives in the namespace PrideZa.PropertyGrid.Resources, so a bare PropertyGrid written inside it binds to PrideZa.PropertyGrid rather than to the top-level PropertyGrid namespace that holds the description templates. The global:: qualifier is what gets around that. I can't simply shorten the path in place, because the short form would look in the wrong namespace. What I can do is state the awkward path once, where it can be explained, and refer to it by a short name.

A using alias does that. Since members such as Thickness are read directly from Localization, it is a type, and a type can be aliased. I put the alias with the other using directives and keep global:: in it so the starting point is explicit. I name it DescriptionTexts and not Localization on purpose: names in the enclosing namespaces are found before an alias at file level, so a Localization somewhere under PrideZa would silently win. I don't know that one exists, but a distinct name means I don't have to depend on it. A short comment beside the alias says why it is needed, otherwise someone may try to inline it again.

With the prefix gone, I break each definition by meaning. The first line holds the property and its group, the second the label, and the third the unit if there is one. Diameter then reads as a property in bolts, a label, and TypeUnit.Length, each in a fixed position. It also makes an absent unit visible: WasherAtHead and WasherAtNut take two lines where the size values take three, which fits the existing comment that they get no unit. The group headings get the same treatment, with the name on its own line beneath AddGroup.

I considered helper methods, something like one for lengths and one for areas that take the property, the group and the label. They would be shorter still, but they would have to spell out the builder's group type and the parameter types of AddProperty and WithName, which the code now leaves to var and inference. WithName is also given a lambda and not a string, probably so that the text can be looked up later or by its member, and passing that through another layer risks changing what the builder receives. A static using would shorten the labels further, but a bare Thickness next to WasherThickness no longer says that it is a text. The alias leaves each call as it is.

Two examples show that nothing moves. Today GrossArea is added to bolts with the label BoltAssemblyDescription_GrossArea_Gross_Cross_section_area and TypeUnit.Area; afterwards the same four calls run in the same order with the same member and the same unit. WasherThickness gets Thickness and TypeUnit.Length in the washer group before and after, and NutThickness gets the same label and unit in the nut group. An alias is resolved at compile time, so the lambda refers to the very same member as before.

Order is the one thing a rewrite like this could disturb by carelessness, since the sequence of AddProperty calls probably decides the sequence in the grid. I therefore keep every definition where it stands: thickness, head, nut in the washer group, and the five lengths before the two areas in the bolt group. The comments on the shared Thickness label and on length versus area units still describe what follows them, so they stay as written.

Nothing changes for callers. The resource is registered for IBoltAssembly through its parameterless constructor, and that remains as it is. The group ids passed to AddGroup are also untouched, which matters if anything, such as a remembered expanded state, is keyed by them.

A test worth having would pin the grid description and not the layout: run the setup against a builder and compare, per group and in order, each property with its label and unit. It should cover the seven bolt properties, five with TypeUnit.Length and two with TypeUnit.Area, the single nut length, and the washer group with one length and two values without a unit. Such a test should pass equally before and after this rewrite. How easily the builder can be inspected that way still has to be checked; failing that, comparing the grid for one assembly by eye covers the same points.

@@ -14,6 +14,10 @@
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Libraries.CrossSection;
 using System.Linq;
+
+// Inside this namespace a bare PropertyGrid means PrideZa.PropertyGrid, so the description texts
+// are reached through one alias that starts at the global namespace.
+using DescriptionTexts = global::PropertyGrid.DescriptionTemplates.Localization;
 
 namespace PrideZa.PropertyGrid.Resources
 {
@@ -44,33 +48,56 @@
 
         private static void AddWasherGroup(PGBuilder<IBoltAssembly> builder)
         {
-            var washers = builder.AddGroup(WasherGroupId).WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.BoltAssemblyDescription_washerSpecific_Properties_specific_for_Washer);
+            var washers = builder.AddGroup(WasherGroupId)
+                .WithName(() => DescriptionTexts.BoltAssemblyDescription_washerSpecific_Properties_specific_for_Washer);
             // The same Thickness label is used for the nut; the group it sits in tells the two
             // apart.
-            builder.AddProperty(x => x.WasherThickness).WithGroup(washers).WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.Thickness).WithUnit(TypeUnit.Length);
+            builder.AddProperty(x => x.WasherThickness).WithGroup(washers)
+                .WithName(() => DescriptionTexts.Thickness)
+                .WithUnit(TypeUnit.Length);
             // WasherAtHead and WasherAtNut get no unit, unlike the size values in this resource.
-            builder.AddProperty(x => x.WasherAtHead).WithGroup(washers).WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.BoltAssemblyDescription_WasherAtHead_At_the_head);
-            builder.AddProperty(x => x.WasherAtNut).WithGroup(washers).WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.BoltAssemblyDescription_WasherAtNut_At_the_nut);
+            builder.AddProperty(x => x.WasherAtHead).WithGroup(washers)
+                .WithName(() => DescriptionTexts.BoltAssemblyDescription_WasherAtHead_At_the_head);
+            builder.AddProperty(x => x.WasherAtNut).WithGroup(washers)
+                .WithName(() => DescriptionTexts.BoltAssemblyDescription_WasherAtNut_At_the_nut);
         }
 
         private static void AddNutGroup(PGBuilder<IBoltAssembly> builder)
         {
-            var nuts = builder.AddGroup(NutGroupId).WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.BoltAssemblyDescription_nutSpecific_Properties_specific_for_Nut);
-            builder.AddProperty(x => x.NutThickness).WithGroup(nuts).WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.Thickness).WithUnit(TypeUnit.Length);
+            var nuts = builder.AddGroup(NutGroupId)
+                .WithName(() => DescriptionTexts.BoltAssemblyDescription_nutSpecific_Properties_specific_for_Nut);
+            builder.AddProperty(x => x.NutThickness).WithGroup(nuts)
+                .WithName(() => DescriptionTexts.Thickness)
+                .WithUnit(TypeUnit.Length);
         }
 
         private static void AddBoltGroup(PGBuilder<IBoltAssembly> builder)
         {
-            var bolts = builder.AddGroup(BoltGroupId).WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.BoltAssemblyDescription_boltSpecific_Properties_specific_for_Bolt);
-            builder.AddProperty(x => x.Diameter).WithGroup(bolts).WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.BoltAssemblyDescription_Diameter_Diameter).WithUnit(TypeUnit.Length);
-            builder.AddProperty(x => x.Borehole).WithGroup(bolts).WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.BoltAssemblyDescription_Borehole_Hole_for_bolt).WithUnit(TypeUnit.Length);
-            builder.AddProperty(x => x.HeadDiameter).WithGroup(bolts).WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.BoltAssemblyDescription_HeadDiameter_Head_diameter).WithUnit(TypeUnit.Length);
-            builder.AddProperty(x => x.DiagonalHeadDiameter).WithGroup(bolts).WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.BoltAssemblyDescription_DiagonalHeadDiameter_Head_diagonal_diameter).WithUnit(TypeUnit.Length);
-            builder.AddProperty(x => x.HeadHeight).WithGroup(bolts).WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.BoltAssemblyDescription_HeadHeight_Head_height).WithUnit(TypeUnit.Length);
+            var bolts = builder.AddGroup(BoltGroupId)
+                .WithName(() => DescriptionTexts.BoltAssemblyDescription_boltSpecific_Properties_specific_for_Bolt);
+            builder.AddProperty(x => x.Diameter).WithGroup(bolts)
+                .WithName(() => DescriptionTexts.BoltAssemblyDescription_Diameter_Diameter)
+                .WithUnit(TypeUnit.Length);
+            builder.AddProperty(x => x.Borehole).WithGroup(bolts)
+                .WithName(() => DescriptionTexts.BoltAssemblyDescription_Borehole_Hole_for_bolt)
+                .WithUnit(TypeUnit.Length);
+            builder.AddProperty(x => x.HeadDiameter).WithGroup(bolts)
+                .WithName(() => DescriptionTexts.BoltAssemblyDescription_HeadDiameter_Head_diameter)
+                .WithUnit(TypeUnit.Length);
+            builder.AddProperty(x => x.DiagonalHeadDiameter).WithGroup(bolts)
+                .WithName(() => DescriptionTexts.BoltAssemblyDescription_DiagonalHeadDiameter_Head_diagonal_diameter)
+                .WithUnit(TypeUnit.Length);
+            builder.AddProperty(x => x.HeadHeight).WithGroup(bolts)
+                .WithName(() => DescriptionTexts.BoltAssemblyDescription_HeadHeight_Head_height)
+                .WithUnit(TypeUnit.Length);
             // The two area values use TypeUnit.Area, while the diameters, hole and head height
             // above use TypeUnit.Length.
-            builder.AddProperty(x => x.GrossArea).WithGroup(bolts).WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.BoltAssemblyDescription_GrossArea_Gross_Cross_section_area).WithUnit(TypeUnit.Area);
-            builder.AddProperty(x => x.TensileStressArea).WithGroup(bolts).WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.BoltAssemblyDescription_TensileStressArea_Tensile_stress_area).WithUnit(TypeUnit.Area);
+            builder.AddProperty(x => x.GrossArea).WithGroup(bolts)
+                .WithName(() => DescriptionTexts.BoltAssemblyDescription_GrossArea_Gross_Cross_section_area)
+                .WithUnit(TypeUnit.Area);
+            builder.AddProperty(x => x.TensileStressArea).WithGroup(bolts)
+                .WithName(() => DescriptionTexts.BoltAssemblyDescription_TensileStressArea_Tensile_stress_area)
+                .WithUnit(TypeUnit.Area);
         }
 
         protected override IPropertyMutatorOutput MutateOnUpdated(IPropertyServiceContext context)
